The pause screen fills its stat labels, element runes, rune icons and power-up text only once, when the panel first starts. Every later pause shows the values from that first moment. This is also true after returning from the coins, diamonds or keys shop. Modifiers that change during the battle, power-up use counts and anything bought in a shop do not appear on screen. Each time the pause menu opens, or the coins shop opens over it, it should show the player's current data. The automatic power-up selection should stay silent, with no click sound.

Today `Start` does all of the interface work in a single pass. It caches `m_oPlayerData` and writes the attack, defense, health, magic and mana labels from attribute plus modifier values. It writes the four rune levels, picks the On or Off sprite for each element icon, scales the black cover, runs `DisplayPowerUps` and selects slot 1. The header comment even states the consequence: the labels are filled once, and later changes are not shown unless `Start` runs again. `DisplayPanel` and `DisplayForCoins` are what actually open the panel every time, but they reload the player dummy, move and show the panel's layers, tween the cover, and set the input gate and back-handler state or open the coins shop. Nothing in them touches the text.

That matters because most of what the panel shows is expected to change while a stage is played. `GetModValue` figures in every stat label, and the power-up text is built from a use counter read through `GetFieldUsesForPU`, which rises as power-ups are spent. The coins, diamonds and keys panels all hand control back through `DisplayPanel`, so a purchase made from the pause menu is followed straight away by a stale screen.

For example, suppose health level is 4, the health modifier is 1 and the quantity is 20 when the panel starts. The label reads "5/\n20". If the modifier is 2 by the next pause, the present code still shows "5/\n20", and after the change it shows "6/\n20". In the same way, if the slot 1 power-up's counter has moved since the first pause, the "Level N - X uses" line keeps the old N and X today. After the change, both are recomputed from the current counter, and the line disappears once no uses remain.

I want the refresh in one place. I will split `Start` into the part that truly belongs to startup, which is registering with `DataCache` and setting the black cover's scale, and a private refresh method that holds everything else. That method re-reads `m_oPlayerData` from `DataCache.getPlayerData()`, rewrites the labels and icons, and redraws the power-up slots. `Start` calls it once. `DisplayForCoins` and `DisplayPanel` call it right after `Reload`, so both branches of `DisplayPanel` are covered: the full open, and the return from a shop where only the background comes back. I considered copying the label code into `DisplayPanel`, but that would give three copies of a long block to keep in step. I also considered calling `Start` itself from the open methods, but that would re-register the panel and reset the cover scale on every pause, which is not what those lines are for.

Re-reading the player data inside the refresh rather than only in `Start` has a second benefit. If `DisplayPanel` ever runs before Unity has called `Start` on the freshly instantiated prefab, `m_oPlayerData` would otherwise still be null when the labels are written. With the fetch at the top of the refresh, the open methods never depend on `Start` having run first. `RetryStage` and `ExitStage` keep using the same field, now simply assigned again with the same object from `DataCache`.

The tricky part is the power-up selection. `SelectPowerUp1` goes through `ButtonSelect`, which plays the click sound unless `m_bFirstClick` is still true and then clears that flag. After the first refresh the flag is false, so a plain repeated `SelectPowerUp1` would click on every pause. I will set `m_bFirstClick` back to true just before the automatic selection inside the refresh. The flag then means "the next selection is automatic", and taps on the slot buttons still click as before. The comment on the field and the comment inside `ButtonSelect` both describe the old "very first call from Start" meaning, so both have to be corrected.

A visible side effect is that the selector returns to slot 1 each time the menu opens or comes back from a shop, instead of staying on whatever slot was last tapped. I accept this because the text under the selector must match fresh data. Re-selecting slot 1 also matches what a player sees on the first pause. Remembering the last slot would need extra state for little gain.

`DisplayPowerUps` keeps its current behaviour when it is run repeatedly. Unlocked slots redraw their symbol from the stored selection, and locked slots keep the "Jewel16" sprite and a hidden symbol. The player level is not expected to cross an unlock threshold mid-stage, so I leave that method alone. Moving the cover scale ahead of the label writes in `Start` is harmless, since none of the label code reads the cover.

Callers are unaffected in their signatures. `CoinsPanel`, `DiamondsPanel`, `KeysPanel` and `RefillEnergyPanel` keep calling `DisplayPanel()` exactly as they do, and `GameController` still instantiates the prefab. The only difference they produce is that the reopened menu now shows current values. The summaries of `DisplayForCoins` and `DisplayPanel` and the file header need a sentence each saying that the labels are refilled on open.

A test should pin down three things. After the health modifier changes between two `DisplayPanel` calls, the health label reflects the new sum. Returning from a shop through the first `DisplayPanel` branch also refreshes the labels. Opening the panel twice plays no click sound from the automatic slot 1 selection, while a manual `SelectPowerUp2` after that still plays one.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-battle pause screen: it shows the player's stats, element runes and power-up
  * slots, and it routes the pause menu's choices to resuming, retrying, quitting or opening the
- * coins, diamonds and keys shops. Start registers the panel with DataCache, caches the player data
- * and fills the labels once, so later changes to the stats are not shown unless Start runs again.
+ * coins, diamonds and keys shops. Start registers the panel with DataCache and fills the labels,
+ * and DisplayPanel and DisplayForCoins fill them again from the current player data every time the
+ * panel opens, so changes made during the battle or in a shop are shown.
  * DisplayPanel and DisplayForCoins open the panel, and each choice handler checks
  * m_bCanDoSomething and then clears it so that a second tap is ignored until DisplayPanel sets it
  * again. The shop handlers fade out only the background panel and leave the black cover up, and
@@ -19,8 +20,9 @@
     /// </summary>
     public bool m_bCanDoSomething = true;
     /// <summary>
-    /// Keeps the first ButtonSelect call silent. Start auto-selects slot 1 through that method, so
-    /// the click sound plays only for later selections.
+    /// Keeps automatic ButtonSelect calls silent. Every interface refresh sets this flag and then
+    /// auto-selects slot 1 through that method, so the click sound plays only for selections the
+    /// player makes.
     /// </summary>
     private bool m_bFirstClick = true;
 
@@ -78,6 +80,19 @@
     public void Start()
     {
         DataCache.SetPausePanel(this);
+
+        m_oBlackCover.transform.localScale = new Vector3(300f, 300f, 1);
+
+        RefreshInterface();
+    }
+
+    /// <summary>
+    /// Reads the player data again and rewrites the stats, runes, element icons and power-up
+    /// slots. Called from Start and every time the panel is opened, so the menu never shows values
+    /// from an earlier pause. The power-up selector goes back to slot 1 without a click sound.
+    /// </summary>
+    private void RefreshInterface()
+    {
         m_oPlayerData = DataCache.getPlayerData();
 
         //update interface
@@ -110,23 +125,25 @@
         if (m_oPlayerData.GetModValue(DEFS.MODIFICABLE_TYPES.EARTH_EQUIPED) > 0) { m_oEarthIcon.GetComponent<tk2dSprite>().SetSprite("ElementSignEarthOn"); }
         else { m_oEarthIcon.GetComponent<tk2dSprite>().SetSprite("ElementSignEarthOff"); }
 
-        m_oBlackCover.transform.localScale = new Vector3(300f, 300f, 1);
-
         // POWER UPS
         DisplayPowerUps();
+        // The automatic slot 1 selection must stay silent on every refresh, not only the first.
+        m_bFirstClick = true;
         SelectPowerUp1();
 
     }
 
     /// <summary>
     /// Opens the pause layer with the coins shop on top of it instead of the menu. The player dummy
-    /// is reloaded, the panel is moved to the origin and activated, and the cover is tweened to 40%
-    /// black. The background panel stays hidden, so closing the shop and calling DisplayPanel takes
-    /// the branch that only brings the background back.
+    /// is reloaded, the labels and power-up slots are refilled from the current player data, the
+    /// panel is moved to the origin and activated, and the cover is tweened to 40% black. The
+    /// background panel stays hidden, so closing the shop and calling DisplayPanel takes the branch
+    /// that only brings the background back.
     /// </summary>
     public void DisplayForCoins() {
 
         m_oPlayerDummy.GetComponent<PlayerDummy>().Reload();
+        RefreshInterface();
         gameObject.transform.localPosition = new Vector3(0, 0, 0);
         gameObject.SetActive(true);
 
@@ -148,14 +165,15 @@
 
 
     /// <summary>
-    /// Reopens the menu and sets the input gate back to true. If the background is hidden while the
-    /// cover is still active, a shop panel opened from here is being closed, so only the background
-    /// is turned back on. Otherwise the whole panel is shown and the cover fades to 40% black over
-    /// 0.3 seconds.
+    /// Reopens the menu, refills the labels and power-up slots from the current player data and
+    /// sets the input gate back to true. If the background is hidden while the cover is still
+    /// active, a shop panel opened from here is being closed, so only the background is turned back
+    /// on. Otherwise the whole panel is shown and the cover fades to 40% black over 0.3 seconds.
     /// </summary>
     public void DisplayPanel() {
 
         m_oPlayerDummy.GetComponent<PlayerDummy>().Reload();
+        RefreshInterface();
 
         m_bCanDoSomething = true;
 
@@ -576,8 +594,8 @@
 
         Helpers.SetText(m_oPowerUpText, sText + "\n" + sEffect + string.Empty + sNextLevel);
 
-        // The click sound is skipped only on the very first call, which is the automatic slot 1
-        // selection made from Start.
+        // The click sound is skipped for the automatic slot 1 selection made by each interface
+        // refresh, which sets m_bFirstClick just before calling in.
         if (m_bFirstClick == false)
             SoundManager.PlaySound(SoundManager.FX_LIST.FX_CLICK);
 
